After a payment, whether the bill is printed depends only on the AdisyonYazdirma program setting: "2" asks, "0" prints, "1" prints nothing, and any other value prints. A screen that closes a bill for its own reasons cannot choose differently for that one payment. For example, a flow that already skips the closing confirmation still gets the print question when the setting is "2". Callers should be able to pass a print mode for a single payment that overrides the setting. Leaving the mode unset must keep today's behaviour exactly.

Today odemeAl settles printing in one inline block near the end of the paid branch. It starts yazdirmaCheck at "1" and reads girisEkrani.programSettings.programAyarlari.AdisyonYazdirma. For "2" it calls db.showMessageBox with "Adisyon yazdırılsın mı ?". For "0" it keeps "1", and for "1" it sets "2". Any other value leaves the default "1". Only when yazdirmaCheck is "1" does it work out the totals from the labels and call db.AdisyonYazdir. The decision is global, so every caller of odemeAl gets the same printing behaviour for a given setting.

The existing optional flags show that callers already need to shape a payment for one use. showMessageBox false or cariOdeme true forces check to "1", so the closing confirmation is skipped. That flag says nothing about the print question, though. The bill-split screen calls odemeAl(tur, false, false, false) to close bills without a prompt, and with the setting at "2" it still stops on the print question. A caller that wants a silent close, or one that must always hand over a printed bill, has no way to say so. The only way to get either today is to change the setting for everyone.

I want a fifth optional parameter on odemeAl: a string adisyonYazdirma that uses the same three values as the setting. When it is null or empty, the setting decides, exactly as now. When it is given, it replaces the setting for this payment only. It goes last, with a null default. All existing calls pass at most four positional arguments, so they keep compiling and keep their behaviour. Those are the calls with "Nakit", "Kredi Kartı" and "İade", the bill-split call and the cari account call.

I also considered tying printing to showMessageBox, so that a call without the confirmation would also skip the print question. That is simpler for the caller, but it silently changes what the bill-split flow does today when the setting is "2". It also mixes two separate questions: whether to confirm closing and whether to print. A boolean parameter was another choice. It could not express "ask the user", and it would need a third state anyway. Reusing the setting's own string values keeps a single vocabulary for printing across the program.

I will move the decision into a small private method, adisyonYazdirilsinMi, that takes the override and returns a bool. It picks the effective mode with String.IsNullOrEmpty and then applies the same mapping as the old block: "2" asks through db.showMessageBox with the same text and styling, "0" prints, "1" does not, and anything else prints. The call site in odemeAl becomes a single if on that result. The totals and the db.AdisyonYazdir call inside the braces stay as they are, so what gets printed does not change.

Unknown override values are an edge case. I could reject them, but the setting itself already treats unknown values as "print". Applying the same rule to the override keeps the two paths identical and avoids a new failure mode in the middle of closing a bill, after updateOdendiInTbSatis has already run. An empty string counts as "not given", the same as null. A caller building the value from a text field therefore falls back to the setting rather than printing by accident.

I leave db.clickedButton alone in the helper. The closing confirmation resets it to "n" after its dialog, but the old print question never did. Adding a reset here would be an unrelated behaviour change. The order of events inside the paid branch also stays the same: masaAdiniEskiHalineGetir and updateOdendiInTbSatis run first, then the print decision, then formYenidenAc, the hizliSatis variables and formKapat.

Two comments need adjusting. The summary of odemeAl must describe the new parameter and what null means. The comment on the confirmation branch says that with showMessageBox false "the payment goes ahead without a prompt". That reads as if no dialog at all appears, yet the print question can still appear. I will add a sentence there saying the print question is separate and follows the print mode. The old comment above the inline block, which listed the "2"/"0"/"1" mapping, moves onto the helper where that mapping now lives. At the call site I will say that the caller's mode wins over the setting.

Example one: the setting is "2" and the bill-split screen calls odemeAl(tur, false, false, false). Today check is forced to "1" and the closing confirmation is skipped. The paid branch then reaches the print block, which shows "Adisyon yazdırılsın mı ?" and prints only on "1". With the new lines and no fifth argument, adisyonYazdirma is null, the mode is "2", and the same question appears with the same outcome. If that screen later passes "1", the mode is "1", the helper returns false, nothing prints and no question is shown.

Example two: the setting is "1" and a caller passes "0". Today that payment would not print, because "1" maps yazdirmaCheck to "2". With the override the mode is "0", the helper returns true, and db.AdisyonYazdir runs with the same table, totals, fisNo, tur and tumEkstralar as any other printed bill. The next payment without the argument again follows the setting and prints nothing.

The helper sits between odemeAl and formKapat, so the two public entry points stay next to the code they use. It does not touch fisNo or kayitli. Those are still cleared only after formKapat returns, and formKapat reads fisNo for girisEkrani.allVariables.masaSecenekEskiFisNo. Nothing outside odemeAl calls the helper, so it can stay private and the class surface only grows by the optional parameter.

A test should pin down the full matrix. With a null or empty override, the result must match the old mapping for the setting values "0", "1", "2" and one unknown value. With each override value, the result must be independent of the setting. With "2", either as override or from the setting, the print question must be shown exactly once. Finally, a call with only four arguments should be checked to behave as before for "Nakit", "Kredi Kartı" and "İade".

@@ -37,9 +37,11 @@
         /// <summary>
         /// tur is the payment kind. It is compared with "Nakit", "Kredi Kartı" and "İade", and with
         /// any value containing "Cari". The optional flags skip the prompt (showMessageBox false)
-        /// or save the order before paying (cariOdeme).
+        /// or save the order before paying (cariOdeme). adisyonYazdirma overrides the
+        /// AdisyonYazdirma setting for this payment only, with the same values: "0" prints, "1"
+        /// prints nothing and "2" asks. Null or an empty string keeps the setting.
         /// </summary>
-        public void odemeAl(string tur, bool hizliSatisCari = false, bool showMessageBox = true, bool cariOdeme = false)
+        public void odemeAl(string tur, bool hizliSatisCari = false, bool showMessageBox = true, bool cariOdeme = false, string adisyonYazdirma = null)
         {
             if (girisEkrani.programSettings.mevcutKullanici.AdisyonKapatma)
             {
@@ -65,7 +67,8 @@
                 String check = "";
                 // With showMessageBox false, or with cariOdeme true, check is forced to "1", so
                 // the payment goes ahead without a prompt. After a shown dialog, clickedButton is
-                // reset to "n".
+                // reset to "n". The print question further down is separate and follows the print
+                // mode, not showMessageBox.
                 if (showMessageBox && cariOdeme == false)
                 {
                     db.showMessageBox(out check, msboxText, "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
@@ -188,23 +191,9 @@
 
 
 
-                            // AdisyonYazdirma "2" asks the user, "0" prints, and "1" sets "2" so
-                            // nothing prints. Any other value keeps the default "1" and prints.
-                            String yazdirmaCheck = "1";
-                            if (girisEkrani.programSettings.programAyarlari.AdisyonYazdirma == "2")
-                            {
-                                db.showMessageBox(out yazdirmaCheck, "Adisyon yazdırılsın mı ?", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
-                            }
-                            else if (girisEkrani.programSettings.programAyarlari.AdisyonYazdirma == "0")
-                            {
-                                yazdirmaCheck = "1";
-                            }
-                            else if (girisEkrani.programSettings.programAyarlari.AdisyonYazdirma == "1")
-                            {
-                                yazdirmaCheck = "2";
-                            }
-
-                            if (yazdirmaCheck == "1")
+                            // The print mode passed by the caller wins over the AdisyonYazdirma
+                            // setting; without one, the setting decides as before.
+                            if (adisyonYazdirilsinMi(adisyonYazdirma))
                             {
                                 double toplam = Convert.ToDouble(lbToplamAdisyonTutari.Text.Replace("Adisyon: ", ""));
                                 double iskonto = Convert.ToDouble(yapilanIskontoMetni());
@@ -254,6 +243,36 @@
 
 
         /// <summary>
+        /// Decides whether the bill is printed after a payment. A non-empty adisyonYazdirma wins
+        /// over the AdisyonYazdirma setting; null or "" falls back to the setting. The mode "2"
+        /// asks the user, "0" prints, and "1" prints nothing. Any other value prints, as the
+        /// setting always did.
+        /// </summary>
+        private bool adisyonYazdirilsinMi(string adisyonYazdirma)
+        {
+            string mod = String.IsNullOrEmpty(adisyonYazdirma)
+                ? girisEkrani.programSettings.programAyarlari.AdisyonYazdirma
+                : adisyonYazdirma;
+
+            String yazdirmaCheck = "1";
+            if (mod == "2")
+            {
+                db.showMessageBox(out yazdirmaCheck, "Adisyon yazdırılsın mı ?", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+            }
+            else if (mod == "0")
+            {
+                yazdirmaCheck = "1";
+            }
+            else if (mod == "1")
+            {
+                yazdirmaCheck = "2";
+            }
+
+            return yazdirmaCheck == "1";
+        }
+
+
+        /// <summary>
         /// Either hands the table back to devSatisEkrani or, when formYenidenAc is set, only clears
         /// masaSecenekIslemi. In both cases it then handles oturumuKapat and resets the form.
         /// </summary>
